Creating an NTArrow when native memory runs out appears to succeed today. The caller gets an object with no native arrow behind it, and the trouble only surfaces later, when some unrelated member uses the null pointer. Construction should fail right there with an out-of-memory exception whose message says what could not be allocated. Arrows that do get their memory must be built exactly as before.

The constructor asks Module1.@new for 88 bytes and keeps the result in memory. If that result is null, the conditional on the _instance assignment skips TArrow.Ctor and stores null. Then memoryUsed becomes true and construction ends normally, as the comment above the allocation admits. The comment on _instance says every instance member goes through that pointer without a null check, so the first symptom is a null pointer access in whichever member the caller happens to use next, far from the allocation that failed.

The cure belongs at the allocation, because that is the only point where the cause is still known. Checking _instance in each member would touch a great many of them and could only say that the pointer is null, not why. So I test memory as soon as @new returns and throw OutOfMemoryException, which is the standard type for this and needs no new import, since System is already in use. The message gives the size of the block. To keep the message and the request from drifting apart, both take the size from one private constant, NativeArrowSize.

The position of the check matters. It sits inside the outer try but before the inner one. The inner finally exists to release a block that was obtained but not used, and here there is no block, so there is no reason to go through it. NullConstructorAllocatedMemory is still false at that moment, so the outer finally calls Dispose(true). That is the same path a throwing native constructor already takes, also with _instance never assigned, so I expect Dispose to cope, though I should confirm that in the base class. With the check in place, memory cannot be null at the assignment, and the conditional there has no job left; TArrow.Ctor is called directly.

Take new NTArrow(0, 0, 1, 1, 0.05F, ">"). If @new returns null, the present lines convert the option, store null and hand back an object that looks healthy. Under the new lines the same call throws OutOfMemoryException with the text "Could not allocate the 88-byte native block for a TArrow." and the option is never converted. If @new returns a valid block, both versions pass that block, the four coordinates, the size and the option to TArrow.Ctor and store what it returns, so nothing changes for ordinary callers. Code that constructs an arrow and then tests for a null pointer to detect exhaustion would now meet an exception instead; that is the intended difference.

The comment on _instance names a failed allocation as one way the pointer ends up null, which stops being true, so it has to be reworded. Null can still arrive through SetNull or through a null pointer given to the constructor that adopts an existing arrow, and I leave both alone. A test should pin down that a null from the allocator produces the exception with the block size in its message, and that a normal construction still reads back its coordinates. The first probably needs a way to make Module1.@new fail on demand.

@@ -23,28 +23,41 @@
      #region Public Properties
      /// <summary>
      /// Every instance member reads or writes the native object through this pointer without a null
-     /// check, so it must stay set. It is null after SetNull, or when the raw allocation returned
-     /// null.
+     /// check, so it must stay set. It is null after SetNull, or when the constructor that adopts an
+     /// existing arrow was given a null pointer. A failed raw allocation throws from the constructor
+     /// instead, so it never yields an arrow without its native block.
      /// </summary>
      private unsafe global::TArrow* _instance;
+
+     /// <summary>
+     /// Size in bytes of the raw native block that holds one arrow.
+     /// </summary>
+     private const uint NativeArrowSize = 88u;
 
      /// <summary>
      /// Builds the arrow in two guarded steps. The inner finally frees the raw 88-byte block with
      /// Module1.delete if the native constructor throws before memoryUsed is set. The outer finally
      /// calls Dispose(true) if anything failed before NullConstructorAllocatedMemory is set.
      /// </summary>
+     /// <exception cref="OutOfMemoryException">
+     /// The raw native block could not be allocated. The native constructor has not run.
+     /// </exception>
      public unsafe NTArrow(double x1, double y1, double x2, double y2, float arrowsize, string option) {
         bool NullConstructorAllocatedMemory = false;
         try {
-           // If @new returns null, _instance becomes null and construction ends without an
-           // exception.
-           global::TArrow* memory = (global::TArrow*) global::Module1.@new(88u);
+           global::TArrow* memory = (global::TArrow*) global::Module1.@new(NativeArrowSize);
+           // Without a block there is nothing to build or to free, so this throws before the inner
+           // try is entered. The outer finally still runs.
+           if (memory == null) {
+              throw new OutOfMemoryException(
+                 "Could not allocate the " + NativeArrowSize + "-byte native block for a TArrow.");
+           }
            bool memoryUsed = false;
            try {
               // The converted option exists only inside this using statement, so its buffer is
               // released as soon as the native constructor returns.
               using (var s_option = new ROOTNET.Utility.NetStringToConstCPP(option))
-              _instance = (memory != null) ? global::TArrow.Ctor(memory, x1, y1, x2, y2, arrowsize, s_option) : null;
+              _instance = global::TArrow.Ctor(memory, x1, y1, x2, y2, arrowsize, s_option);
               memoryUsed = true;
            } finally {
               if (!memoryUsed)
